The quick analysis wrapper waits and tries again only when Excel fails with 0x800AC472. Excel also turns calls away while busy with the standard COM codes 0x80010001 (call rejected) and 0x8001010A (retry later), and those reach the caller on the first failure, although a moment's wait would often be enough.

Show, Hide, Application, Creator and Parent should all ride out these two codes as they do 0x800AC472: the same 50 ms pause, the same limit of 10 attempts, and the original exception once attempts run out. Every other COM error must still surface at once.

The purpose of this wrapper is to hide the moments when Excel is too busy to take a call. Each forwarded member has a catch for COMException that compares e.ErrorCode with one value, 0x800AC472. On a match it decrements tries, rethrows if that reaches zero, and otherwise sleeps 50 ms and goes round again. Anything else hits the else branch and is rethrown immediately.

The weakness is that one value. 0x800AC472 is what Excel's own object model returns when it refuses a call, but a call can also be turned away a layer lower, by COM itself. Then the caller gets RPC_E_CALL_REJECTED, 0x80010001, or RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. Both are well-known results of automating Office from another process or thread, and both describe the same passing condition the loop exists for.

Take a call to Show where Excel answers 0x8001010A twice and would accept the third attempt. As a signed integer that code is -2147417846, while the constant in the condition is -2146777998. The comparison is false on the first failure, the else branch runs, and the caller sees a COMException without a single pause. With the wider test, the first failure takes tries from 10 to 9 and sleeps, the second takes it to 8 and sleeps, and the third attempt goes through after about 100 ms of waiting.

Before widening the set I want to be sure that repeating a call is safe, because Show and Hide act on the user interface rather than just read a value. Both new codes mean that the call was refused before it was dispatched, so the method has not run on the Excel side. Sending it again therefore cannot perform the action twice. That is the criterion I use for membership, and I write it down beside the codes so that nobody later adds one that lacks the property.

That criterion also tells me what to leave out. A code such as RPC_E_DISCONNECTED, or the one for an unavailable RPC server, means the other side has gone away, and fifty milliseconds will not bring it back. RPC_E_SERVERFAULT says the server threw while handling the call, so the work may have been partly done. Those have to keep surfacing immediately, and they do, since only the three listed values are accepted.

The smallest way to do this would be to extend the condition in each catch with two more comparisons. That means five copies of a three-way test, each with its own unchecked casts, in blocks that already repeat the same countdown and sleep. One mistyped digit in Creator, say, would make that getter behave differently from Parent, and it would be very hard to spot. The rule is the same for every member, so I prefer to state it once.

I split it into two small private static methods. IsBusyCode answers whether a code belongs to the busy set, and PauseBeforeRetry takes the exception and the attempt counter and says whether the loop should go round again. Keeping the list apart from the countdown means the comments about what each code stands for sit directly on the case labels, and the second method reads as plain policy.

I considered going further and passing each call as a delegate to a single method that owns the whole loop. It would shrink the members more, but Show and Hide return nothing while the getters return values, so it needs two shapes or a dummy result, plus a closure for every property read. It would also add frames to the stack trace of every failure. Sharing just the decision keeps each forwarded call in plain sight inside its own try.

The rethrow stays in the members for a reason. A bare throw is only legal directly inside a catch block, and it is what keeps the original COMException object and its stack trace. If the shared method threw the exception it was handed, the trace would restart there. So it returns false when the caller should give up, and the catch block does the throwing, both for an unrelated error and for a spent counter.

The order of the condition in PauseBeforeRetry matters. It checks IsBusyCode first and decrements only if that passes, so an unrelated error never touches the counter, which matches the existing nesting. The counter is passed by ref because it must survive from one attempt to the next, and it belongs to the individual call, not to the wrapper. When the method returns true, the catch block simply ends and the endless loop starts its next pass, so no continue is needed.

For the code handled today, nothing observable should move. If Excel returns 0x800AC472 on every attempt, tries falls from 10 to 0 across ten failures, with a 50 ms sleep after each of the first nine, so the exception leaves after roughly 450 ms of pausing. The new lines give the same count: nine returns of true, then --tries == 0 on the tenth failure and a false return with no final sleep.

A mixed sequence is worth thinking through, since Excel may answer 0x80010001 on one attempt and 0x800AC472 on the next. At present the first of these ends the call at once. With one shared counter they draw on the same ten attempts, so the limit holds whatever the mixture, and the exception that finally escapes is the last one received. Separate counters per code would only lengthen the worst case for no gain.

Callers will notice one thing beyond the extra successes. A call that keeps failing with either of the two added codes now blocks the calling thread for those same 450 ms or so before the exception arrives, where it used to fail straight away. That is the price 0x800AC472 already carries. Code outside the wrapper that does its own retry on these codes still works, because it receives the same exception type and ErrorCode, only later.

The header comment promises that every COM error except 0x800AC472 is rethrown immediately, and the summary on Hide speaks of a single retried code, so both need to say what is now true. A test should use a fake IQuickAnalysis that throws a chosen code a chosen number of times. It should pin that each of the three codes succeeds after two failures, that ten failures surface the original exception after exactly ten calls, and that an unrelated code such as 0x80004005 surfaces after one. Running it over all five members guards against one of them drifting.

@@ -1,7 +1,8 @@
 /*
- * Forwards IQuickAnalysis to a wrapped instance. Any call that fails with COMException ErrorCode
- * 0x800AC472 is retried after a 50 ms pause, up to 10 attempts, and every other COM error is
- * rethrown immediately. Show and Hide first pass their enum argument through Unwrap, then use the
+ * Forwards IQuickAnalysis to a wrapped instance. Any call that fails with a COMException whose
+ * ErrorCode says that Excel is busy (see IsBusyCode) is retried after a 50 ms pause, up to 10
+ * attempts, and every other COM error is rethrown immediately. The three busy codes share one
+ * count. Show and Hide first pass their enum argument through Unwrap, then use the
  * same loop shape as the read-only Application, Creator and Parent getters. WrappedObject must be
  * set before any member runs.
  */
@@ -33,6 +34,45 @@
         {
             return wrappedObject.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether a COM error code means that Excel turned the call away because it was
+        /// busy. Only codes for calls that were never carried out belong here, because Show and
+        /// Hide must not run twice.
+        /// </summary>
+        private static bool IsBusyCode(int errorCode)
+        {
+            switch (errorCode)
+            {
+                // Excel's own object model refuses the call for now.
+                case unchecked((int)0x800AC472):
+                // RPC_E_CALL_REJECTED: the call was rejected by the callee.
+                case unchecked((int)0x80010001):
+                // RPC_E_SERVERCALL_RETRYLATER: the message filter reports a busy application.
+                case unchecked((int)0x8001010A):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called from the catch block of every forwarded member. Returns true after a pause when
+        /// the call should be sent again, and false when the caller has to rethrow: either the
+        /// error is not a busy code, or the last attempt has been used up. The rethrow stays in
+        /// the catch block so that the original stack trace is kept.
+        /// </summary>
+        private static bool PauseBeforeRetry(COMException e, ref uint tries)
+        {
+            // Only a busy code counts down.
+            if (!IsBusyCode(e.ErrorCode) || --tries == 0)
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep(50);
+            return true;
+        }
+
 		/// <summary>
 		/// The parameter has the same name as its enum type, so inside this body the simple name
 		/// means the parameter. That is why the cast below spells out the full namespace-qualified
@@ -53,18 +93,9 @@
                 }
                 catch (COMException e)
                 {
-                    // A matching code counts down and retries. Any other COMException leaves at
-                    // once through the else branch.
-                    if (e.ErrorCode == unchecked((int)0x800AC472))
-                    {
-                        if (--tries == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    else
+                    // A busy code counts down and goes round the loop again. Any other
+                    // COMException leaves at once.
+                    if (!PauseBeforeRetry(e, ref tries))
                     {
                         throw;
                     }
@@ -73,7 +104,7 @@
         }
 		/// <summary>
 		/// Follows the same sequence as Show: unwrap the mode once, then call Hide up to 10 times
-		/// while the retried code keeps coming back.
+		/// while a busy code keeps coming back.
 		/// </summary>
 		public void Hide(Microsoft.Office.Interop.Excel.XlQuickAnalysisMode XlQuickAnalysisMode)
         {
@@ -90,23 +121,38 @@
                 }
                 catch (COMException e)
                 {
-                    if (e.ErrorCode == unchecked((int)0x800AC472))
-                    {
-                        if (--tries == 0)
+                    if (!PauseBeforeRetry(e, ref tries))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+        public Microsoft.Office.Interop.Excel.Application Application
+        {
+            get
+            {
+                uint tries = 10;
+                while (true)
+                {
+                    try
+                    {
+                        // The result is cast to Application after Resolve. An InvalidCastException
+                        // here falls outside the retry.
+                        return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application);
+                    }
+                    catch (COMException e)
+                    {
+                        if (!PauseBeforeRetry(e, ref tries))
                         {
                             throw;
                         }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-        }
-        public Microsoft.Office.Interop.Excel.Application Application
+                    }
+                }
+            }
+
+        }
+        public Microsoft.Office.Interop.Excel.XlCreator Creator
         {
             get
             {
@@ -115,22 +161,11 @@
                 {
                     try
                     {
-                        // The result is cast to Application after Resolve. An InvalidCastException
-                        // here falls outside the retry.
-                        return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application);
+                        return (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator);
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
+                        if (!PauseBeforeRetry(e, ref tries))
                         {
                             throw;
                         }
@@ -139,7 +174,7 @@
             }
 
         }
-        public Microsoft.Office.Interop.Excel.XlCreator Creator
+        public object Parent
         {
             get
             {
@@ -148,20 +183,12 @@
                 {
                     try
                     {
-                        return (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator);
+                        // Parent stays object, so Resolve's result is returned without a cast.
+                        return Resolve(wrappedObject.Parent);
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
+                        if (!PauseBeforeRetry(e, ref tries))
                         {
                             throw;
                         }
@@ -170,37 +197,5 @@
             }
 
         }
-        public object Parent
-        {
-            get
-            {
-                uint tries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Parent stays object, so Resolve's result is returned without a cast.
-                        return Resolve(wrappedObject.Parent);
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-
-        }
     }
 }
